When a unit is selected and the player hovers a destination, a half-transparent ghost of the character appears there. The ghost looks the same whether the move is a normal walk or a sprint. A sprint, or any move under the "moving ends turn" injury, ends the turn, and the only hint is the marker on the target cell, which the ghost mostly covers. The ghost should look clearly different, fainter and tinted, whenever the hovered move will end the turn. A normal walk should keep today's look, so players can spot a turn-ending move at a glance.

When the player hovers a reachable cell, the hover handler builds the path and then marks its first entry, which is the destination. It calls `MarkMoveTarget` when that cell is in `_pathsInRange` and the `MovingEndsTurn` injury is absent. Otherwise it calls `MarkAsSprintTarget`. Further down in the same `path.Count > 0` block, the preview ghost is activated and its sprite colour is rebuilt from its own current r, g and b with alpha 0.5. That colour never changes. A two-step walk and a sprint to the edge of range produce the same ghost, even though the click handler sets `didWeSprint` for any target outside walk range and the finish callback then ends the turn.

The information is already on hand. The marker choice computes whether this is a walk or a turn-ending move, so the ghost only needs to use the same answer. I will pull the condition into a local `targetEndsTurn`, equal to `!_pathsInRange.Contains(path[0]) || movingEndsTurn`. Both the marker choice and the ghost will use it, so they can never disagree. That covers planning mode too, because `_pathsInRange` is rebuilt there with reduced points and the marker already follows it. The name is a little optimistic: a sprint does not end the turn when combat is waiting or the turn has already moved on. For a preview, "this move normally ends the turn" is the right meaning.

The existing colour code has a trap. It rebuilds the colour from `CharacterSprite.color.r/g/b`, the current values. If I multiply a tint into those, every hover over a sprint cell darkens the ghost further, and a later walk hover would keep the drift. So I will record the sprite's colour once, when setupLogic instantiates the ghost, in a field `GhostBaseColor`. Every later appearance is computed from that base and never from the sprite's current colour. A small helper, `SetGhostAppearance(bool endsTurn)`, does this. It multiplies the base rgb by either white or a reddish tint and picks alpha 0.5 for walks or 0.35 for turn-ending moves. The helper is used both at creation and on hover, so the initial colour and the walk colour come from one place.

I considered simply lowering alpha for sprints. Alpha alone is easy to miss on dark floors, so I also add the tint. I also considered giving the ghost a separate overlay object. That would add another asset load next to the existing `Loader.Instance.LoadAsset` call for no real gain, since the sprite colour is already the knob the file turns.

Example: a unit with MovementPoints 3 and sprint 2, with a prefab sprite of white (1, 1, 1, 1). Hovering a cell two steps away gives a destination inside `_pathsInRange`. Today the ghost is (1, 1, 1, 0.5). With the change, `targetEndsTurn` is false and the ghost is (1, 1, 1, 0.5), unchanged. Hovering a cell four steps away gives a destination only in the sprint list. Today the result is again (1, 1, 1, 0.5). Now `targetEndsTurn` is true and the ghost becomes (1, 0.55, 0.55, 0.35). With the injury active, even the two-step cell gives the tinted ghost, matching the sprint marker that cell already gets.

Edge cases. The ghost is only shown when the hovered cell has no unit, so swaps and pickups are untouched. The helper returns early if the ghost is null. `RefreshCellStates` calls setupLogic without destroying the ghost, so the base colour is not captured again. It stays valid because it was captured before any tint. `OnStateEnter` destroys and recreates the ghost, so the base is captured fresh from the new instance. At creation the ghost gets the base rgb with alpha 0.5, which is exactly what the old creation code produced.

Nothing outside this class reads the ghost or its colour. The constructor signatures and `StartPlanningPath` stay as they are, so every caller behaves as today. The only visible difference is the ghost's appearance on turn-ending targets.

A test, or a manual check, should hover a walk cell, then a sprint cell, then the walk cell again, and confirm the colour returns exactly to the base at alpha 0.5 with no compounding. It should also confirm that with `MovingEndsTurn` active, walk-range cells show the tinted ghost.

@@ -21,6 +21,14 @@
 	private bool OnlyCanMoveMode = false;
 
 	private BaseUnitStageObject MovementPreviewGhost;
+
+	// Sprite colour of the ghost as loaded, before any preview tint is applied
+	private Color GhostBaseColor = Color.white;
+
+	// A ghost on a target that ends the turn is fainter and tinted, so it reads differently from a walk
+	private const float GhostWalkAlpha = 0.5f;
+	private const float GhostEndsTurnAlpha = 0.35f;
+	private static readonly Color GhostEndsTurnTint = new Color(1f, 0.55f, 0.55f, 1f);
 	
 	private Cell _unitCell;
 
@@ -577,7 +585,10 @@
 					new InjuryEffectEnum []{ InjuryEffectEnum.MovingEndsTurn }, _unit.CharacterClass).Find(
 					d => d.InjuryEffect.TypeEnum == InjuryEffectEnum.MovingEndsTurn) != null;
 			
-				if (_pathsInRange.Contains(path[0]) && !movingEndsTurn)
+				// A target outside walk range is a sprint, and a sprint or a MovingEndsTurn move ends the turn
+				bool targetEndsTurn = !_pathsInRange.Contains(path[0]) || movingEndsTurn;
+
+				if (!targetEndsTurn)
 				{
 					path[0].MarkMoveTarget();
 				}
@@ -629,10 +640,7 @@
 				if (MovementPreviewGhost != null && cell.Unit == null)
 				{
 					MovementPreviewGhost.gameObject.SetActive(true);
-					MovementPreviewGhost.CharacterSprite.color = new Color(
-						MovementPreviewGhost.CharacterSprite.color.r, 
-						MovementPreviewGhost.CharacterSprite.color.g, 
-						MovementPreviewGhost.CharacterSprite.color.b, 0.5f);
+					SetGhostAppearance(targetEndsTurn);
 					
 					MovementPreviewGhost.transform.position = path[0].transform.position;
 					MovementPreviewGhost.SetFacing(MovementPreviewGhost.transform.position.x > this._unit.transform.position.x);
@@ -840,6 +848,25 @@
 		aooIcons = new List<GameObject>();
 	}
 
+	/// <summary>
+	/// Colours the movement preview ghost from its base colour. Targets that end the turn get a
+	/// fainter, tinted ghost; walk targets keep the plain half transparent look.
+	/// </summary>
+	private void SetGhostAppearance(bool endsTurn)
+	{
+		if (MovementPreviewGhost == null)
+		{
+			return;
+		}
+
+		Color tint = endsTurn ? GhostEndsTurnTint : Color.white;
+		MovementPreviewGhost.CharacterSprite.color = new Color(
+			GhostBaseColor.r * tint.r,
+			GhostBaseColor.g * tint.g,
+			GhostBaseColor.b * tint.b,
+			endsTurn ? GhostEndsTurnAlpha : GhostWalkAlpha);
+	}
+
 	public override void OnStateEnter()
 	{
 		base.OnStateEnter();
@@ -880,10 +907,8 @@
 					_unit.CharacterClass.CurrentOutfitPaletteIndex, _unit.CharacterClass.CurrentHairPaletteIndex);
 			}
 			
-			MovementPreviewGhost.CharacterSprite.color = new Color(
-				MovementPreviewGhost.CharacterSprite.color.r, 
-				MovementPreviewGhost.CharacterSprite.color.g, 
-				MovementPreviewGhost.CharacterSprite.color.b, 0.5f);
+			GhostBaseColor = MovementPreviewGhost.CharacterSprite.color;
+			SetGhostAppearance(false);
 
 			MovementPreviewGhost.DisableCollision();
 
